The save round-trip test for GameDataManager is weaker than its comments claim. On the first run it only checks that slot 0 is open. It never checks that the other eight slots are closed or that the once flags start false. It also cannot tell a real reload from state carried over in memory. And it never saves twice, so a shorter coin count or a re-closed gun slot could leave part of the earlier save behind without the test noticing. The test should prove that reloaded values come only from the most recent save.

The scenario opens a fresh save file and enables a hand-built GameDataManager. It checks three defaults: coins print as "0", i_playerGunLevel is 1, and is_opened_gun[0] is true. It then sets a handful of fields, calls the four save methods, clears the scene, reopens the same file, enables a new component and compares the fields. The comment before the reload says the values "come from disk". Nothing in the test actually separates disk from memory, though. Every value checked after the reload is one that was also sitting in memory just before it.

The first-run check has a gap of its own. Asserting only is_opened_gun[0] would still pass if loading opened every slot by default. Later the test compares the open slots against exactly { 0, 4 } and calls slot 0 "the default first one". That comparison rests on a default nobody pinned down. The once flags have the same problem. isRateOnce is asserted false after the reload, but isTutorialOnce and isAskedNewGun are never checked before they are set. A load that defaulted them to true would go unnoticed.

For the default gun slots I am replacing the single-slot assertion with a comparison of the full set of open indexes against { 0 }. That is stricter and still covers slot 0. For the flags I am adding one assertion that none of the three once flags is set on a new file. The existing isRateOnce check after the reload suggests false is their default, so this should hold.

To show that the reload really reads the file, I change three values after the last save call and do not save again. The changes are i_jam to 1, i_playerGunLevel to 2, and gun slot 6 to open. After the reload, the existing assertions expect 4321 and 7, and the slot comparison still expects { 0, 4 }, so slot 6 must be closed again. If the component kept any of this in static state, or if loading fell back to whatever the previous instance held, these checks would now fail. Before this change they would pass. I am relying on the existing comment's premise that Engine.Clear only empties the scene and does not save on the way out. That is probably true, because the current test already depends on it to mean anything.

The second weakness is overwrite. The coin count is a 30-digit BigInteger, and whatever form it takes in PlayerPrefs, a later save of a shorter number has to replace it completely. If the value were split across keys or padded, a save of 42 after 123456789012345678901234567890 could leave old digits behind. Under the present test that never comes up. I add a second round after the first reload. It sets big_coin to 42, closes slot 4 again, calls DataSaveCoinJam and DataSaveOutstore, reloads, and expects "42" and only slot 0 open.

In that same round, i_jam should still read 4321, because the loaded value is saved back unchanged. i_playerGunLevel should stay 7, because DataSaveGunLv is not called again. These checks confirm that a partial save leaves the rest of the earlier one intact.

The slot comparison now appears three times, so I am pulling Enumerable.Range(0, 9).Where(...) into a small static helper next to Enable that returns the open indexes as an array. System.Linq is already imported, so ToArray needs no new import. Comparing two int arrays with Assert.Equal checks them element by element, so the existing { 0, 4 } assertion means exactly what it did before. I considered keeping the inline expression each time, but three copies of the nine-slot range invite one of them drifting out of step.

I considered and dropped two other options. Testing each save method alone, saving coins and then checking that gun level is still the default, would depend on how the save methods divide the keys between them. The test gives no ground for that. I also thought about setting the once flags back to false and saving again, but a method named DataSaveOnce may deliberately never clear a flag, so I leave that alone. The Tostringbig case stays as it is, because this change is only about the save test.

Two comments need mending. The comment before the first Enable now lists every default the test asserts. The comment before the reload says what the post-save changes are expected to do. The comment on the open-slot assertion now mentions that slot 6 stays closed.

@@ -39,18 +39,25 @@
             return data;
         }
 
+        static int[] OpenGuns(GameDataManager data)
+        {
+            // Indexes of the gun slots marked open, in ascending order.
+            return Enumerable.Range(0, 9).Where(i => data.is_opened_gun[i]).ToArray();
+        }
+
         [Fact]
         public void GameDataManager_loads_what_it_saved()
         {
             // Engine.Clear empties the scene and PlayerPrefs.Open points at this scenario's new
-            // file, so the first Enable sees defaults: no coins, gun level 1 and the first gun
-            // open.
+            // file, so the first Enable sees defaults: no coins, gun level 1, only the first gun
+            // open and none of the once flags set.
             Engine.Clear();
             PlayerPrefs.Open(save);
             GameDataManager data = Enable();
             Assert.Equal("0", data.big_coin.ToString());
             Assert.Equal(1, data.i_playerGunLevel);
-            Assert.True(data.is_opened_gun[0]);
+            Assert.Equal(new[] { 0 }, OpenGuns(data));
+            Assert.False(data.isTutorialOnce || data.isAskedNewGun || data.isRateOnce);
 
             data.big_coin = new BigInteger("123456789012345678901234567890");
             data.i_jam = 4321;
@@ -64,8 +71,15 @@
             data.DataSaveOutstore();
             data.DataSaveOnce();
 
+            // These changes come after the last save and are never written, so the reload
+            // below must not see them.
+            data.i_jam = 1;
+            data.i_playerGunLevel = 2;
+            data.is_opened_gun[6] = true;
+
             // Clearing the scene and reopening the file reads it again, so the values below come
-            // from disk. A 30-digit coin count survives, and isRateOnce, never set, stays false.
+            // from disk: the saved ones return and the unsaved changes above are gone. A 30-digit
+            // coin count survives, and isRateOnce, never set, stays false.
             Engine.Clear();
             PlayerPrefs.Open(save);
             data = Enable();
@@ -73,10 +87,26 @@
             Assert.Equal(4321, data.i_jam);
             Assert.Equal(7, data.i_playerGunLevel);
             Assert.Equal(3, data.i_assistCannonLevel);
-            // The open gun slots are the default first one plus the one set above.
-            Assert.Equal(new[] { 0, 4 }, Enumerable.Range(0, 9).Where(i => data.is_opened_gun[i]));
+            // The open gun slots are the default first one plus the one saved above; slot 6,
+            // opened after the last save, stays closed.
+            Assert.Equal(new[] { 0, 4 }, OpenGuns(data));
             Assert.True(data.isTutorialOnce && data.isAskedNewGun);
             Assert.False(data.isRateOnce);
+
+            // A second save with a much shorter coin count and slot 4 closed again must replace
+            // what the first save wrote, leaving no digits or slots behind; what is not saved
+            // again keeps its earlier value.
+            data.big_coin = new BigInteger("42");
+            data.is_opened_gun[4] = false;
+            data.DataSaveCoinJam();
+            data.DataSaveOutstore();
+            Engine.Clear();
+            PlayerPrefs.Open(save);
+            data = Enable();
+            Assert.Equal("42", data.big_coin.ToString());
+            Assert.Equal(4321, data.i_jam);
+            Assert.Equal(new[] { 0 }, OpenGuns(data));
+            Assert.Equal(7, data.i_playerGunLevel);
         }
     }
 }
